The cow ride's vertical speed limits are fixed in the code. Holding touch caps the climb at 2, and the descent is also capped at 2. Anyone tuning how the cow flies, whether for a level that needs a faster climb or a gentler glide, has to change the state's source. The limits should become settings of the mounted state that can be chosen when it is built or changed later. Left alone, the state must behave exactly as it does now. A negative value should not flip a limit's direction.

The mounted state does two things to Elvin's vertical motion. In FixedUpdate, while `TouchControl.touch` is held, it pushes with `impulseVector`. If the rigidbody's `velocity.y` then exceeds 2f, it snaps the velocity to `(maxRunVelocity, 2f)`. In Update, whether or not touch is held, it checks whether `velocity.y` is below -2f and snaps it to `(maxRunVelocity, -2f)`. These two numbers set the whole feel of the ride: how high and fast Elvin rises and how slowly he sinks back to the ground. Both are literals inside the condition and inside the assignment, so each appears twice. The comments above them repeat "2" and "-2" as well.

The other cow values already come from the character: `cowForce`, `cowGravity`, `maxRunVelocity`. The speed limits are the odd ones out. I want them tunable without editing the state. I also don't want to touch the character class, which belongs to the rest of the program. So the limits should live on the state itself. They become two public properties, `MaxClimbSpeed` and `MaxFallSpeed`, each with a public constant default of 2f. Both are written as positive magnitudes. The descent check negates its value at the point of use. That reads more naturally than asking for a negative number, and it keeps the two settings symmetric.

I considered reading the limits from new fields on the character, like `cowForce`. That would mean defining members somewhere this state only consumes. It would also tie the feature to serialized data on another component. Keeping them on the state means the existing construction, `new CowMounted(this)`, still compiles and still gets limits of 2 and 2. No saved scene or prefab data changes.

For convenience I'm adding a second constructor that takes both limits. It chains to the existing one, so `impulseVector` is still built the same way, and then it sets the properties. The properties stay settable after construction. That lets a level script loosen or tighten the ride on the fly, which suits values read every physics step and every frame. Unlike `impulseVector`, which is frozen at construction as its comment says, the limits are read each time, so a change takes effect on the next step.

The setters clamp with `Mathf.Max(0f, value)`. Without that, a negative climb limit would make the FixedUpdate check `velocity.y > MaxClimbSpeed` true for any small positive speed. It would then force Elvin downward while the player is holding to go up. A negative fall limit would turn `-MaxFallSpeed` positive, so the Update check would snap Elvin upward whenever he had any downward speed. Clamping at zero keeps the direction of each cap fixed. Zero is still allowed. A climb limit of zero means holding touch can at most level Elvin off. A fall limit of zero means the per-frame snap stops most sinking, though gravity still acts between frames, so he drifts down only very slowly. That is a designer's choice, and I document it rather than forbid it. The constructor overload goes through the same setters, so the clamping applies there too.

Two examples. Take a physics step with touch held where the push leaves `velocity.y` at 2.5. Today that exceeds 2f, so the velocity becomes `(maxRunVelocity, 2)`. With the defaults it still becomes `(maxRunVelocity, 2)`. With `MaxClimbSpeed` set to 3, 2.5 is not above 3, so the velocity is left as it is. Later, if it reaches 3.4, it is snapped to `(maxRunVelocity, 3)`. On the way down, a frame with `velocity.y` at -2.7 today becomes `(maxRunVelocity, -2)`. With `MaxFallSpeed` set to 1.5, -2.7 is below -1.5, so it becomes `(maxRunVelocity, -1.5)`. A value of -1.2 passes untouched under both 2 and 1.5.

The rest of each cap stays as it is. When a cap triggers, the horizontal component is still reset to `maxRunVelocity`, which the existing comment explains as keeping Elvin running. Only the vertical value changes. The sound handling next to the climb cap, the `playingSound` flag and `cowSource`, is untouched. So is the grounded check that returns to `run`. Everything in EnterState and ExitState stays the same: gravity is swapped and restored, the puff particles play, and the initial push is four times `impulseVector`.

The comments have to follow the code. The class summary should say the climb and descent are limited by these settings. "Caps the climb at 2" and "Caps the descent at -2" should name the properties instead of the numbers, or they become false as soon as someone changes a limit.

A test should pin down several things. A state built with only the character reports 2 for both properties. The two-argument constructor stores its values. Setting -1 on either property reads back as 0. Driving the rigidbody to 2.5 upward with touch held leaves it at 2.5 when the climb limit is 3 and snaps it to 2 with the default. A downward speed of -2.7 ends at -1.5 under a fall limit of 1.5. The horizontal speed after a snap should equal `maxRunVelocity` in every case.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Flying state. Holding touch pushes Elvin up, and gravity is swapped for cowGravity while
-    /// mounted.
+    /// mounted. Vertical speed is limited by MaxClimbSpeed going up and MaxFallSpeed going down.
     /// </summary>
     public class CowMounted : ElvinState
     {
@@ -12,12 +12,46 @@
         private Vector2 impulseVector;
         private bool playingSound = false;
 
+        // Default vertical speed limits while mounted.
+        public const float DefaultMaxClimbSpeed = 2f;
+        public const float DefaultMaxFallSpeed = 2f;
+
+        private float maxClimbSpeed = DefaultMaxClimbSpeed;
+        private float maxFallSpeed = DefaultMaxFallSpeed;
+
+        /// <summary>
+        /// Highest upward speed Elvin reaches while holding touch on the cow. Negative values are
+        /// treated as zero, which lets touch only level him off.
+        /// </summary>
+        public float MaxClimbSpeed
+        {
+            get { return maxClimbSpeed; }
+            set { maxClimbSpeed = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Highest downward speed while on the cow, given as a positive number. Negative values
+        /// are treated as zero, which makes Elvin sink only very slowly.
+        /// </summary>
+        public float MaxFallSpeed
+        {
+            get { return maxFallSpeed; }
+            set { maxFallSpeed = Mathf.Max(0f, value); }
+        }
+
         //Momento que siguen juntos
         public CowMounted(Elvin elvin) : base(elvin)
         {
             // Built once from cowForce at construction, so later changes to cowForce are not
             // picked up.
             impulseVector = new Vector2(0, elvin.cowForce);
+        }
+
+        // Same as above, but with custom vertical speed limits instead of the defaults.
+        public CowMounted(Elvin elvin, float maxClimbSpeed, float maxFallSpeed) : this(elvin)
+        {
+            MaxClimbSpeed = maxClimbSpeed;
+            MaxFallSpeed = maxFallSpeed;
         }
 
         //Montarse en la vaca!
@@ -54,11 +88,11 @@
                 // Applied every physics step while the touch is held.
                 this.elvin.rb.AddForce(impulseVector, ForceMode2D.Force);                
 
-                if (this.elvin.rb.velocity.y > 2f)
+                if (this.elvin.rb.velocity.y > maxClimbSpeed)
                 {
-                    // Caps the climb at 2 and also resets the horizontal speed so Elvin keeps
-                    // running.
-                    this.elvin.rb.velocity = new Vector2(this.elvin.maxRunVelocity, 2f);
+                    // Caps the climb at MaxClimbSpeed and also resets the horizontal speed so
+                    // Elvin keeps running.
+                    this.elvin.rb.velocity = new Vector2(this.elvin.maxRunVelocity, maxClimbSpeed);
                 }  
 
                 // playingSound keeps the cow clip from restarting on every physics step while
@@ -80,10 +114,11 @@
         public override void Update()
         {
 
-            // Caps the descent at -2. Elvin.Update does not switch to falling while on the cow.
-            if (this.elvin.rb.velocity.y < -2f)
+            // Caps the descent at -MaxFallSpeed. Elvin.Update does not switch to falling while on
+            // the cow.
+            if (this.elvin.rb.velocity.y < -maxFallSpeed)
             {
-                this.elvin.rb.velocity = new Vector2(this.elvin.maxRunVelocity, -2f);
+                this.elvin.rb.velocity = new Vector2(this.elvin.maxRunVelocity, -maxFallSpeed);
             }
 
             //if we touch the ground
